A data record knows what an unburnt allocation date looks like, but nothing helps with the burnt case. Every caller that stamps a record has to build the 13-character date itself and hope it fits the field. Every caller that checks allocation compares against the placeholder on its own. There is also no way to read a stamp back as a time. Records should be able to stamp themselves in a fixed, culture-independent layout, say whether they are allocated, refuse a second stamp, and turn an existing stamp back into a date and time.

The record keeps its allocation date as a plain string, `AllocatedDate`. The only thing the class says about its content is the constant `UNALLOCATED_DATE`, "DDMMYYYY-HHMM". The doc comment on that constant says it matches the width of the burn stamp so that a date can overwrite it in place. `ToString` pads the date to width 13 with `{3,13}`, and `FromString` slices 13 characters from offset 21. The fixed width matters: a longer date would push the record past 34 characters and shift every later record in the file. A shorter one would be right-aligned with leading spaces.

The gap is that the burnt side of this contract exists only as a comment. Nothing in the class produces a stamp. So each writer has to pick its own format string and culture, and a day/month swap or a 12-hour clock would pass unnoticed. Both callers I know of, the data file lookup and the number allocator, test `record.AllocatedDate == DataRecord.UNALLOCATED_DATE` inline. The rule for "is this record allocated" therefore lives outside the record. Nothing turns a stamp back into a `DateTime` either, so any report on when a number was burnt would also have to re-implement the layout.

I want the record itself to own the stamp. I'll add a public constant `ALLOCATED_DATE_FORMAT` with the value "ddMMyyyy-HHmm". It mirrors the placeholder letter for letter, so the two are easy to compare by eye. It is exactly 13 characters once formatted: eight digits, a dash, four digits. Using `HH` gives a 24-hour hour, so no AM/PM designator can appear and change the width. Formatting with `CultureInfo.InvariantCulture` keeps the digits ASCII and the separators literal whatever the burning machine's locale is. That needs a `using System.Globalization;`.

On top of that come three members. `IsAllocated` is true when `AllocatedDate` is neither null/whitespace nor `UNALLOCATED_DATE`. `Allocate(DateTime)` writes the stamp. `TryGetAllocationTime(out DateTime)` parses a stamp back with `DateTime.TryParseExact` using the same format and culture. A try-pattern suits this last one better than a throwing parse, because the placeholder is a normal, expected value, not an error. "DDMMYYYY-HHMM" simply fails to parse, so the method returns false for an unburnt record without a special case.

I considered putting the stamping into the file or allocator classes, since they are where records get written. But then the width rule would live in a different class from the `{3,13}` and `Substring(21, 13)` it has to agree with. That kind of split already scatters the placeholder comparison across callers. I also considered making `AllocatedDate` a `DateTime?`. That would change a public property's type, break the callers' string comparisons and the existing test that asserts the placeholder round-trips. So the string property stays as it is and the new members sit beside it.

`Allocate` refuses to stamp a record that is already allocated and throws `InvalidOperationException` naming the number and the existing date. A serial number must not be burnt twice, and silently overwriting an earlier stamp would hide exactly that mistake. This rests on `IsAllocated`, so its edge cases matter. A freshly constructed `DataRecord` has a null date. I treat that as not allocated, so building a record in memory and stamping it works. A date of all spaces counts as not allocated for the same reason. Any other non-placeholder text, even garbage that does not parse, counts as allocated. That is the cautious reading for a burn log: unknown content is not something to overwrite. `TryParseExact` returns false for a null string rather than throwing, so `TryGetAllocationTime` is safe on a new record too.

Nothing existing changes behaviour. `FromString`, `ToString`, `MY` and the constant `UNALLOCATED_DATE` keep their code. The only text edits are comments. The header comment gains a sentence on the two forms the date field can hold. The placeholder's doc comment now points at `Allocate` as the thing that overwrites it in place, which stays true. The callers' own comparisons keep compiling and give the same answers. Switching them to `IsAllocated` can come later.

Two examples. Take the record "0001234001122AABBCCCB" followed by the placeholder and a newline. Today and afterwards, `FromString` gives `AllocatedDate` equal to "DDMMYYYY-HHMM". With the new members, `IsAllocated` is false and `TryGetAllocationTime` returns false. Calling `Allocate(new DateTime(2024, 3, 7, 9, 5, 0))` sets the date to "07032024-0905". `ToString` then yields "0001234001122AABBCCCB07032024-0905" plus the newline, still 34 characters before it, so the record overwrites its slot in place. After that, `IsAllocated` is true, `TryGetAllocationTime` returns true with 7 March 2024 09:05, and a second `Allocate` throws.

A test should pin down several things. The formatted stamp is 13 characters and round-trips through `ToString` and `FromString` unchanged. The hour is 24-hour, for example 21:30 giving "…-2130". The placeholder yields `IsAllocated` false and a failed parse. A new record with a null date can be stamped. Stamping twice throws. It is also worth running the stamp under a non-invariant current culture to confirm the output does not move.

@@ -2,10 +2,12 @@
  * Maps one data-file record to fields and back. A record is fixed-width ASCII: a 7-character
  * number, 12 hex MAC characters, one month letter, one year letter and a 13-character allocation
  * date. ToString right-aligns each field to these widths and adds a newline, and FromString slices
- * the same offsets.
+ * the same offsets. The allocation date holds either UNALLOCATED_DATE or a burn stamp in the
+ * day-month-year-hour-minute form "ddMMyyyy-HHmm"; both are 13 characters wide.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ALVEZO.SerialNumber.Burner.Model
@@ -16,15 +18,33 @@
 
         /// <summary>
         /// Marks a record that has not been burnt yet; it has the same width as the burn stamp, so
-        /// a date can overwrite it in place.
+        /// Allocate can overwrite it in place.
         /// </summary>
         public const string UNALLOCATED_DATE = "DDMMYYYY-HHMM";
+
+        /// <summary>
+        /// Layout of the burn stamp written by Allocate: day, month, four-digit year, a dash, then
+        /// hour (24-hour clock) and minute. It is 13 characters wide, like UNALLOCATED_DATE.
+        /// </summary>
+        public const string ALLOCATED_DATE_FORMAT = "ddMMyyyy-HHmm";
 
         #endregion
 
         #region Properties
 
         public string AllocatedDate { get; set; }
+        /// <summary>
+        /// True once the record carries a burn stamp instead of UNALLOCATED_DATE. A record whose
+        /// date is empty has not been read from a file and counts as not allocated.
+        /// </summary>
+        public bool IsAllocated
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(this.AllocatedDate)
+                    && this.AllocatedDate != UNALLOCATED_DATE;
+            }
+        }
         public string MACAddress { get; set; }
         public string M { get; set; }
         public string MY
@@ -46,6 +66,34 @@
         }
         public string Number { get; set; }
         public string Y { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Stamps the record as burnt at the given time, replacing UNALLOCATED_DATE with a date in
+        /// ALLOCATED_DATE_FORMAT. A record that already carries a stamp is not stamped again.
+        /// </summary>
+        public void Allocate(DateTime when)
+        {
+            if (this.IsAllocated)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Record {0} was already allocated on {1}.", this.Number, this.AllocatedDate));
+            }
+            this.AllocatedDate = when.ToString(ALLOCATED_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the burn stamp back as a time. Returns false for UNALLOCATED_DATE or any value that
+        /// is not in ALLOCATED_DATE_FORMAT.
+        /// </summary>
+        public bool TryGetAllocationTime(out DateTime when)
+        {
+            return DateTime.TryParseExact(this.AllocatedDate, ALLOCATED_DATE_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out when);
+        }
 
         #endregion
 
